Assistive tools and UI test clients that read a TreeTableView through UI Automation go through its root provider once per cell, and again for every row count and every step to the first or last child. Each of those calls does more work on the node collection than it needs: it starts an enumeration just to learn whether there are any nodes, and fetches the collection again for each further question. Make these calls as cheap as they can reasonably be, so that large grids read faster. Results, exceptions and their order must stay as they are.

The member that matters most here is GetItem. A UI Automation client that reads a grid asks for the cells one at a time, so whatever GetItem spends is multiplied by rows times columns. RowCount, GetFirstChild and GetLastChild are called less often, but a client that walks the tree or polls the grid still comes back to them repeatedly.

Today all four open with the same question, whether Nodes has anything in it, and they ask it with Any(). On the .NET Framework that extension method obtains an enumerator through the IEnumerable interface, moves it once and disposes it, which normally means a small heap allocation per call. The answer is already available from Nodes.Count, which GetItem reads a few lines further down and RowCount reads straight after its check. The enumeration therefore buys nothing.

The second cost is that the members keep going back to the control. A successful GetItem evaluates the Nodes property three times: for Any(), for the row bound and for the indexer. I don't know that the getter is expensive, and it probably isn't, but there is no reason to ask three times for something one call needs once. A single local makes the cost independent of how the getter is written.

GetLastChild has a further weakness. Last() uses the indexer only when the sequence implements IList of the element type; for anything else it walks from the first element to the end. Nodes has a Count and an indexer, so it probably is such a list, but the navigation code shouldn't depend on that. Indexing with count - 1 gets the last node directly whatever interfaces the collection implements.

So the approach is to take Nodes into a local once per call, read its Count, and reach nodes only by index. I considered keeping cell or node providers around and handing them out again, which would also save the allocation of the provider itself. I decided against it: nodes can come and go, a kept provider for row 2 could then refer to a node that has moved, and this class has no invalidation to lean on in these members. The existing comment in GetFirstChild also insists that each call passes a new empty list so that fragments never share one, and I want that to remain true.

The first and last child differ only in which index they wrap. Both need the same empty check, the same constructor arguments and the same fresh list, so I put that in one private method, CreateEndFragment, with a flag for the end wanted. That way the rule about Count and the indexer is written once for navigation, and the two overrides become one line each. With a single node both ends resolve to index 0, as First() and Last() do on a one-element collection. With no nodes the method returns null before touching the indexer.

Take a control with 3 top-level nodes and 4 columns. GetItem(2, 1) now creates an enumerator, finds 3 > 2 and 4 > 1, and wraps Nodes[2] after three reads of Nodes. With the local it makes the same two comparisons and wraps the same node after one read and no enumerator. Over the whole grid that is 12 calls, going from 36 reads of Nodes and 12 enumerations to 12 reads and none. GetItem(3, 0) still fails the row check and throws ArgumentOutOfRangeException for "row".

The order of the checks in GetItem has to survive exactly. On an empty control GetItem(0, 0) must still throw ApplicationException with "Grid contains no items", not a range error, so the zero test stays first; the row bound follows, then the column bound. I leave negative arguments alone as well: with 3 nodes a row of -1 passes the comparison today and ends up in the collection's own indexer, and it will do the same afterwards. Tightening that would be a different change with a different exception to agree on.

RowCount simplifies the most. Its empty check returns 0 for a collection whose Count is already 0, so returning Count alone gives the same answer, and the comment about an empty control reporting 0 stays correct. With Any(), First() and Last() gone from these members, the System.Linq import has no remaining purpose and goes too; the compiler will confirm that. The one theoretical difference is a null Nodes, which would raise a NullReferenceException instead of LINQ's ArgumentNullException, but a control probably always has its collection.

A test should pin the results, not the speed: for 0, 1 and 3 nodes, the first and last child, the row count, a valid cell, and the exceptions for an empty grid, for row 3 and for a column equal to the column count. TreeTableViewNodeUiaFragmentProvider reads the control through the public Control property, so that property stays as it is. I also put a line in the header comment saying that Nodes is read once and never enumerated, because a LINQ call is easy to bring back without noticing.

@@ -3,10 +3,11 @@
  * The constructor stores the control and registers fixed properties; navigation wraps the first or
  * last top-level node in a new node fragment provider on each call. Grid rows map to top-level
  * Nodes by index and columns to Model.ColumnCount, and GetItem pairs the two in a cell provider.
+ * Automation clients call these members very often, GetItem once per cell, so each call reads
+ * Nodes once, goes through its Count and indexer only, and never enumerates it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
@@ -39,25 +40,25 @@
 
         protected override IRawElementProviderFragment GetFirstChild()
         {
-            // An empty Nodes collection yields null, meaning the root has no children.
-            if (!this.Control.Nodes.Any())
-                return null;
-
-            // Each call passes a new empty list, so fragments never share one.
-            return new TreeTableViewNodeUiaFragmentProvider(this.Control.Nodes.First(), this, this, new List<int>());
+            return this.CreateEndFragment(false);
         }
 
         public IRawElementProviderSimple GetItem(int row, int column)
         {
+            // A client reading the whole grid comes here once per cell, so the collection and
+            // its count are fetched a single time.
+            var nodes = this._control.Nodes;
+            int rowCount = nodes.Count;
+
             // An empty grid throws ApplicationException, not a range error, whatever the
             // arguments.
-            if (!this._control.Nodes.Any())
+            if (rowCount == 0)
             {
                 throw new System.ApplicationException("Grid contains no items");
             }
             // Rows index top-level nodes only; with 3 nodes, row 3 throws
             // ArgumentOutOfRangeException.
-            if (!(_control.Nodes.Count > row))
+            if (!(rowCount > row))
             {
                 throw new System.ArgumentOutOfRangeException("row");
             }
@@ -65,15 +66,29 @@
             {
                 throw new System.ArgumentOutOfRangeException("column");
             }
-            return new TreeTableViewCellUiaProvider(this, this._control.Nodes[row], column);
+            return new TreeTableViewCellUiaProvider(this, nodes[row], column);
         }
 
         protected override IRawElementProviderFragment GetLastChild()
         {
-            if (!this.Control.Nodes.Any())
+            return this.CreateEndFragment(true);
+        }
+
+        // Wraps the last top-level node when last is true, otherwise the first one.
+        private IRawElementProviderFragment CreateEndFragment(bool last)
+        {
+            var nodes = this._control.Nodes;
+            int count = nodes.Count;
+
+            // An empty Nodes collection yields null, meaning the root has no children.
+            if (count == 0)
                 return null;
 
-            return new TreeTableViewNodeUiaFragmentProvider(this.Control.Nodes.Last(), this, this, new List<int>());
+            // Indexing reaches either end directly, without walking the nodes in between.
+            int index = last ? count - 1 : 0;
+
+            // Each call passes a new empty list, so fragments never share one.
+            return new TreeTableViewNodeUiaFragmentProvider(nodes[index], this, this, new List<int>());
         }
 
         protected override string GetName()
@@ -127,9 +142,6 @@
             {
                 // Counts top-level nodes only, so nested nodes never add rows; an empty control
                 // reports 0.
-                if (!this._control.Nodes.Any())
-                    return 0;
-
                 return this._control.Nodes.Count;
             }
         }
